A report configuration that already exists in storage cannot be created complete in one step. Whoever builds one with its values still has to remember to set ReportConfigID afterwards, and if that is forgotten the object silently carries an empty ID and looks like a configuration that was never saved. Let a stored configuration be constructed together with its own ID, and let callers ask a configuration whether it has an ID at all, without comparing Guids themselves. Existing construction must keep working as it does today, and the comments should describe the new situation.

The entity has two identifiers: ReportConfigID for the configuration itself and ReportID for the report it belongs to. The constructor that takes values accepts only reportID, and the comment on the parameterless constructor says plainly that neither constructor assigns ReportConfigID. So the one value that identifies the object is the one value that cannot be given while constructing it.

That is reasonable for a configuration that has just been designed and has no ID yet. It is awkward for one that is read back, because the object passes through a state where everything is filled in except its identity. Nothing marks that state as unfinished. ReportConfigID is a plain Guid, so forgetting the extra assignment leaves Guid.Empty, which is exactly what a genuinely new configuration holds. Code that saves the object could then probably mistake an existing configuration for a new one.

Take a stored configuration with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, display name "Monthly sales" and some report ID. Today the six-argument constructor gives ReportName "Monthly sales" and the right ReportID, but ReportConfigID is 00000000-0000-0000-0000-000000000000 until a separate statement sets it. With a seven-argument constructor that takes the configuration's ID first, ReportConfigID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as soon as construction ends. The six-argument form given the same remaining values still yields the all-zero Guid, as it does now.

I could add an optional parameter to the existing constructor instead, but that changes its compiled signature, and any assembly built against the six-argument form would have to be rebuilt. A separate overload avoids that. The two forms differ in argument count, so no present call becomes ambiguous, and because I keep the six parameter names and their order, calls with named arguments hold too.

To avoid two copies of the assignments, I let the six-argument constructor delegate to the new one with Guid.Empty and keep the body in the fuller form. Guid.Empty is already what ReportConfigID ends up with on that path, so making it explicit alters no result. The note that displayName is stored as ReportName stays beside its assignment and now serves both routes. Delegating in the other direction would also work, but then the fuller constructor would set the ID apart from everything else, and the meaning of the shorter one would remain implicit.

The second half is the question of whether a configuration has an ID. I add HasReportConfigID, which returns true when ReportConfigID differs from Guid.Empty. The stored example answers true; one built through either of the other constructors answers false until its property is set. I compute this from the current value rather than remembering which constructor ran, because ReportConfigID keeps its public setter and code that assigns it later must get the right answer as well.

I make it a method rather than a read-only property on purpose. The class is marked Serializable and consists of simple properties, and some mapper or serializer may well walk those properties by reflection. An extra property could turn up as an unexpected field there, while a method does not. It costs a pair of parentheses at the call site, which seems a fair price.

Two edge cases deserve a decision. Passing Guid.Empty to the new constructor is accepted, and means the same as having no ID; rejecting it would break the delegation and give the two paths different rules. The other is that the new constructor begins with two Guid parameters, so swapping them compiles. I cannot prevent that with the types in use, but I can put the configuration's own ID first, matching the order of the properties, and document both parameters clearly. The comments that speak of neither constructor assigning the ID, and of a single constructor supplying the bool flag, also have to be brought in line.

A test should use two different Guids for the new constructor and check that each lands in its own property, which catches a swap inside its assignments. It should check that the six-argument form still gives Guid.Empty along with all six of its values. For HasReportConfigID it should cover the parameterless constructor, the stored case, and an ID assigned and then reset to Guid.Empty through the property, expecting false, true, then true and false.

@@ -10,15 +10,16 @@
     public class DynamicReportConfigurationEntity : BaseEntity
     {
         /// <summary>
-        /// Leaves every property at its default. ReportConfigID is set only through its property,
-        /// because neither constructor assigns it.
+        /// Leaves every property at its default. ReportConfigID stays Guid.Empty until it is set
+        /// through its property.
         /// </summary>
         public DynamicReportConfigurationEntity()
         {
 
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="DynamicReportConfigurationEntity"/> class.
+        /// Initializes a new instance of the <see cref="DynamicReportConfigurationEntity"/> class
+        /// for a configuration that has no ID of its own yet. ReportConfigID is Guid.Empty.
         /// </summary>
         /// <param name="reportID"></param>
         /// <param name="displayName"></param>
@@ -27,7 +28,24 @@
         /// <param name="reportGeneratedDate"></param>
         /// <param name="reportGeneratedtitle"></param>
         public DynamicReportConfigurationEntity(Guid reportID, string displayName, string reportConfig, byte status,bool reportGeneratedDate,string reportGeneratedtitle)
+            : this(Guid.Empty, reportID, displayName, reportConfig, status, reportGeneratedDate, reportGeneratedtitle)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicReportConfigurationEntity"/> class
+        /// for a stored configuration, including its own ID.
+        /// </summary>
+        /// <param name="reportConfigID">ID of the configuration itself; Guid.Empty means it has none.</param>
+        /// <param name="reportID">ID of the report the configuration belongs to.</param>
+        /// <param name="displayName"></param>
+        /// <param name="reportConfig"></param>
+        /// <param name="status"></param>
+        /// <param name="reportGeneratedDate"></param>
+        /// <param name="reportGeneratedtitle"></param>
+        public DynamicReportConfigurationEntity(Guid reportConfigID, Guid reportID, string displayName, string reportConfig, byte status, bool reportGeneratedDate, string reportGeneratedtitle)
+        {
+            this.ReportConfigID = reportConfigID;
             this.ReportID = reportID;
             // The displayName argument is stored as ReportName.
             this.ReportName = displayName;
@@ -38,9 +56,20 @@
         }
 
         /// <summary>
-        /// Gets or sets ReportConfigID.
+        /// Gets or sets ReportConfigID, the ID of the configuration itself.
+        /// Guid.Empty means that the configuration has no ID yet.
         /// </summary>
         public Guid ReportConfigID { get; set; }
+
+        /// <summary>
+        /// Tells whether the configuration has an ID of its own. This is a method so that code
+        /// which walks the properties does not pick it up as a field of the configuration.
+        /// </summary>
+        /// <returns>True when ReportConfigID is not Guid.Empty.</returns>
+        public bool HasReportConfigID()
+        {
+            return this.ReportConfigID != Guid.Empty;
+        }
 
         /// <summary>
         /// Gets or sets ReportID.
@@ -63,8 +92,8 @@
         public byte Status { get; set; }
 
         /// <summary>
-        /// ReportGeneratedDate is a flag, not a date. It comes from the constructor's bool
-        /// argument, alongside the title text.
+        /// ReportGeneratedDate is a flag, not a date. It comes from the bool argument of the
+        /// constructors that take values, alongside the title text.
         /// </summary>
         public bool ReportGeneratedDate { get; set; }
         public string ReportGeneratedtitle { get; set; }
